Running lock discovery a second time on the same command can report success with the locks of the previous run, when the new run gets no usable reply. A reply too short to contain the lock count also raises an index error instead of counting as no locks. The outcome of each run should rest only on that run's own reply, so operators are not shown stale locks.

The summary on communicate says its result depends only on whether locks were parsed, not on the send result. That makes networkLocks the real outcome of a run, yet nothing at the start of communicate touches it: the method checks initializer, sets the searching status and calls base.communicate. In processResponse the list is replaced only after base.processResponse has accepted the reply. If that check fails, the method returns initializer.success and leaves networkLocks as it was. On a fresh object that means null, but on a reused one it means the locks of the earlier run.

Take a command whose first run parses three locks and whose second run gets a rejected reply. Today networkLocks still holds those three, so the second call counts as a discovery and returns true. With the property cleared before the exchange, it is null after the rejected reply and the call returns false. I clear it in communicate rather than in the failing branch of processResponse because a run with no reply at all probably never reaches processResponse, and that case needs the same treatment. Clearing ahead of the searching status also means that anyone who reacts to that status does not find old locks beside it.

The second weakness is in the parsing condition. The comment promises an empty list for an empty or unexpected reply, but the condition goes straight from the null test to response[0] and response[11]. A five-byte reply starting with 0x11 passes the opcode comparison and then fails on index 11 with an exception; an empty reply already fails on index 0. The base check may reject some of these earlier, which I would have to confirm, but this method is the one that relies on byte 11, so the length test belongs here. With it, both replies leave the empty list in place and return initializer.success, as a wrong opcode does already.

A twelve-byte reply is the boundary: byte 11 exists, so it must still be read. If it holds 2, createNetworkLocks receives 11 and 2 exactly as before; if it holds 0, the list stays empty. I give the index a local name because the length test, the zero test and the parsing call must agree on it. I use Count() so the test works on the reply as a sequence. Whether enough bytes follow for every announced lock is a matter for createNetworkLocks, and I leave it there.

The comment on the property has to change too, since processResponse is no longer the only place that sets it. A test should run one command twice, with locks first and a rejected or missing reply second, and expect false and a null networkLocks. It should also feed replies of zero, five and twelve bytes. One thing to check is whether any caller reads networkLocks from an earlier run while a new one is under way, because it now finds null there.

@@ -15,7 +15,9 @@
     public class EscDiscoverlocksCommand : ComamndBaseNetworkLock
     {
         /// <summary>
-        /// Set only by processResponse; it stays null if the base response check fails.
+        /// The locks reported in the latest run. communicate clears it before sending and
+        /// processResponse fills it, so it is null after a run whose reply was missing or
+        /// failed the base response check.
         /// </summary>
         public IList<NetworkLock> networkLocks { get; protected set; }
 
@@ -42,12 +44,15 @@
         }
 
         /// <summary>
-        /// The result depends only on whether locks were parsed, not on the send result: a
-        /// successful exchange with no locks still returns false.
+        /// The result depends only on whether locks were parsed in this run, not on the send
+        /// result: a successful exchange with no locks still returns false.
         /// </summary>
         public override bool communicate(int retry = 1, double wait = 1)
         {
             if (initializer == null) return false;
+            // The command can be run again, and the result is read from networkLocks. Locks left
+            // from an earlier run must not count as found when this run brings no usable reply.
+            networkLocks = null;
             _gateway.statusMessage = Strings.SearchingLocks;
             var results = base.communicate(retry, wait);
             if (results)
@@ -77,11 +82,14 @@
         {
             if (!base.processResponse()) return initializer.success;
             networkLocks = new List<NetworkLock>();
-            // A list is created even for an empty or unexpected reply, so callers see an empty
-            // list rather than null. Parsing needs opcode 0x11 at byte 0 and a non-zero lock count
-            // at byte 11.
-            if (response == null || response[0] != 0x11 || response[11] == 0) return initializer.success;
-            networkLocks = createNetworkLocks(11, response[11]);
+            // A list is created even for an empty, short or unexpected reply, so callers see an
+            // empty list rather than null.
+            const int lockCountIndex = 11;
+            // A reply that ends before the lock count reports no locks.
+            if (response == null || response.Count() <= lockCountIndex) return initializer.success;
+            // Parsing needs opcode 0x11 at byte 0 and a non-zero lock count.
+            if (response[0] != 0x11 || response[lockCountIndex] == 0) return initializer.success;
+            networkLocks = createNetworkLocks(lockCountIndex, response[lockCountIndex]);
             return initializer.success;
         }
     }
